Scanning a card folder is fragile and gives wrong answers. Is2020Card returns false even for a folder full of good logs. ValidateFolder gives up on the whole card when one .dat file or one subfolder cannot be read, so good logs after it never get listed, and its progress restarts for every subfolder.

Is2020Card should return true once a valid log is found. ValidateFolder should pass over what it cannot read, keep listing the rest, show one progress run for the whole tree that always ends, and let callers get the passed-over paths from a SkippedPaths property.

I start with Is2020Card, because its answer is simply wrong. It calls CreateFile for each .dat file and throws the result away. The only `return true` sits behind a recursive call to itself, and that call can only return true if a deeper one does. No level ever produces the first true, so every folder gives false. The method does all the work of opening the logs and then ignores what it learns.

ValidateFolder has the opposite trouble. It uses the result properly, checking IsValid before adding the file to the device, but it has no protection around anything that touches the disk. CreateFile, Directory.GetFiles and Directory.GetDirectories can all throw, and any exception leaves the method through every level of recursion. A removable card often carries a system folder that an ordinary user may not list, so this is an ordinary situation for a driver that walks card roots.

A concrete card makes it plain. Say the root holds log1.dat, a subfolder A that refuses listing, and a subfolder B with log2.dat and log3.dat, with A coming before B. Today the root starts a progress run from 0 to 1, log1.dat is added if valid, and the progress ends. Then the call for A reaches GetFiles, which throws UnauthorizedAccessException. That exception escapes to the caller, and B is never visited. With the new walk, the list is log1.dat, log2.dat and log3.dat, A goes into the skipped paths, and there is one run from 0 to 3.

The progress problem comes from the same structure. Each recursive call creates its own forwarder and calls StartProgress with the number of .dat files in that one folder. The bar therefore fills and restarts for every folder, and a folder with no .dat files starts a run of length 0. If CreateFile throws in the middle of a run, EndProgress is not reached at all.

The two methods walk the same kind of tree with two hand-written recursions and disagree on how to treat failures. I could patch each one where it stands: return true inside the first, and put try blocks into the second. That would leave two walks to keep in step, and it would not give a single progress total, because a recursive method only knows the count of its own folder. I prefer one private walk, FindLogFiles, that both methods consume.

FindLogFiles is an iterator. It yields the files of a folder first and then goes down into each subfolder with the level reduced by one, which is the order ValidateFolder follows today, so the files still reach the device in that order. Being lazy suits Is2020Card: it stops at the first valid log and neither opens further files nor lists further folders. ValidateFolder does need the total, so it copies the sequence into a List before it starts the progress.

C# does not allow `yield return` inside a try block that has a catch clause, so the listing calls go into two small helpers, ListLogFiles and ListSubfolders, which return null on failure. Both use a plain catch, because Is2020Card already swallows everything from these calls and must not start throwing. The walk records the folder once and leaves it. If the files can be listed but the subfolders cannot, the files have already been yielded and are kept.

Opening a file gets the same treatment in TryCreateFile, which calls the abstract CreateFile, records the path if that throws, and returns null. The planting and harvest readers override CreateFile with the same signature they have now, so nothing is asked of them. I keep Device.Files.Add outside that helper on purpose. A failure to add is not an unreadable file, and reporting it as one would mislead, so it still reaches the caller, while a finally block makes sure EndProgress runs first.

Passing over a file silently would trade a loud failure for a quiet one, so the paths have to be available. A SkippedPaths property returns a copy as a string array, and each ValidateFolder call clears the list at its start, so it always describes the latest scan. A .dat file that opens but is not a valid log is not in it: that file was read and found to be something else, which is normal. Is2020Card collects into a local list, so a quick yes-or-no question does not disturb the outcome of an earlier scan.

When the path given to ValidateFolder is itself a file, I leave the behaviour alone. The caller named that one file, and if CreateFile throws, the exception should still come out rather than turn into an entry in a list. I put a comment there, because next to the tolerant folder branch it could look like an oversight.

The depth is worth pinning down too. Both short overloads pass a literal 3, and both now take it from one constant. The meaning of recurseLevel does not change: 0 scans only the folder itself, 1 adds its direct children, and a negative value behaves like 0, as the present `recurseLevel > 0` test already has it. The "*.dat" pattern also moves into a constant with its value unchanged.

There are consequences a caller can notice. Code that asks Is2020Card may now take a branch it has never taken, since the answer was always false; I still have to check who asks and what they do with a true. ValidateFolder also lists the whole tree before it adds the first file, so there is a short stretch before progress begins. With at most three levels by default and directory listings only, I expect that to be small compared with opening the logs.

One cost I accept is that the folder structure is read slightly earlier than the files. If a file disappears between the listing and the opening, for instance because the card is pulled out, CreateFile probably throws and the path is recorded as skipped. That is a reasonable result, and better than an exception halfway through.

For tests, a small subclass whose CreateFile throws for chosen names is enough for most of this. Is2020Card should be true with a valid log at the root and with one three levels down, and false for one four levels down, for an empty folder and for a missing one. ValidateFolder should add the good files on both sides of a bad one, list exactly the bad path, and empty that list on the next call. It should also start progress once with the total count and end it once, including when adding a file throws.

@@ -5,10 +5,12 @@
  * fodGarvaVikAbstractFile wraps one file: its constructor has the subclass pick a format reader,
  * turns the header into display properties, and Read walks the records, builds the domain tree,
  * lets the subclass process sensors, and adds one site per record with usable coordinates.
- * fodGarvaVikAbstractReader is the driver entry point: it registers properties, scans folders for
- * .dat files and reads each selected file with progress reporting.
+ * fodGarvaVikAbstractReader is the driver entry point: it registers properties, scans folder trees
+ * for .dat files, passing over files and folders that cannot be read, and reads each selected file
+ * with progress reporting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Globalization; 
@@ -529,6 +531,15 @@
     public abstract class fodGarvaVikAbstractReader : IfoFODD
     {
         /// <summary>
+        /// Pattern of the files that a folder scan tries to open as logs.
+        /// </summary>
+        private const string LogFilePattern = "*.dat";
+        /// <summary>
+        /// Levels of subfolders that are scanned when the caller does not give a level.
+        /// </summary>
+        private const Int32 DefaultScanDepth = 3;
+
+        /// <summary>
         /// Capability flags default to false and are meant to be set by subclasses.
         /// </summary>
         protected bool _canAdvanced;
@@ -538,6 +549,11 @@
 
         protected bool _multiSelect = true;
 
+        /// <summary>
+        /// Filled by ValidateFolder, which clears it at the start of every call.
+        /// </summary>
+        private readonly List<String> _skippedPaths = new List<String>();
+
         protected string _context = "";
         protected string _language = "EN";
         protected string _name = "fodGarvaVik";
@@ -546,6 +562,99 @@
         public fodGarvaVikAbstractReader()
         { }
 
+        #region Folder Scanning
+
+        /// <summary>
+        /// Walks a folder tree and gives the log files of each folder before those of its
+        /// subfolders, going down while recurseLevel is above 0. A folder that cannot be listed is
+        /// added to skipped, and the walk carries on with the next one. Folders are listed only as
+        /// the caller asks for more files, so a caller that stops early saves the rest of the walk.
+        /// </summary>
+        private static IEnumerable<String> FindLogFiles(String sFolder, Int32 recurseLevel, List<String> skipped)
+        {
+            String[] sFiles = ListLogFiles(sFolder);
+            if (sFiles == null)
+            {
+                skipped.Add(sFolder);
+                yield break;
+            }
+            foreach (String sFile in sFiles)
+            {
+                yield return sFile;
+            }
+
+            if (recurseLevel <= 0)
+                yield break;
+
+            String[] sChildFolders = ListSubfolders(sFolder);
+            if (sChildFolders == null)
+            {
+                // The files of this folder have been given already; only what lies below it is
+                // missed.
+                skipped.Add(sFolder);
+                yield break;
+            }
+            foreach (String ChildFolder in sChildFolders)
+            {
+                foreach (String sFile in FindLogFiles(ChildFolder, recurseLevel - 1, skipped))
+                {
+                    yield return sFile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the folder cannot be read; an empty array means that it holds no log
+        /// files.
+        /// </summary>
+        private static String[] ListLogFiles(String sFolder)
+        {
+            try
+            {
+                return Directory.GetFiles(sFolder, LogFilePattern, SearchOption.TopDirectoryOnly);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the folder cannot be read; an empty array means that it has no
+        /// subfolders.
+        /// </summary>
+        private static String[] ListSubfolders(String sFolder)
+        {
+            try
+            {
+                return Directory.GetDirectories(sFolder, "*", SearchOption.TopDirectoryOnly);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens one file found by a scan; if that throws, the path is added to skipped and the
+        /// result is null. A file that opens but is no log comes back with IsValid false and is not
+        /// counted as skipped.
+        /// </summary>
+        private fodGarvaVikAbstractFile TryCreateFile(String path, List<String> skipped)
+        {
+            try
+            {
+                return CreateFile(path);
+            }
+            catch
+            {
+                skipped.Add(path);
+                return null;
+            }
+        }
+
+        #endregion
+
         #region IfoFODD Members
 
         public bool CanAdvanced
@@ -610,6 +719,15 @@
         public string Version
         {
             get { return Globals.Version(); }
+        }
+
+        /// <summary>
+        /// Files and folders that the latest ValidateFolder call could not read and passed over, in
+        /// the order they were met; empty when everything could be read. The array is a copy.
+        /// </summary>
+        public String[] SkippedPaths
+        {
+            get { return _skippedPaths.ToArray(); }
         }
 
         /// <summary>
@@ -710,44 +828,31 @@
         protected abstract fodGarvaVikAbstractFile CreateFile(String path);
 
         /// <summary>
-        /// Searches the folder and up to three levels of subfolders.
+        /// Searches the folder and up to three levels of subfolders for a valid log file.
         /// </summary>
         public bool Is2020Card(String sFolder)
         {
-            return Is2020Card(sFolder, 3);
-        }
-
-        /// <summary>
-        /// Builds a file object for each top-level .dat file, discarding the objects and any
-        /// errors, then descends while recurseLevel is above 0; errors reading directories end the
-        /// search for that folder.
+            return Is2020Card(sFolder, DefaultScanDepth);
+        }
+
+        /// <summary>
+        /// Returns true as soon as one .dat file in the folder, or in its subfolders down to
+        /// recurseLevel, opens as a valid log. Files and folders that cannot be read are passed
+        /// over, and a folder that does not exist gives false.
         /// </summary>
         public bool Is2020Card(String sFolder, Int32 recurseLevel)
         {
-            if (Directory.Exists(sFolder))
-            {
-                try
-                {
-                    foreach (String sShotFile in Directory.GetFiles(sFolder, "*.dat", SearchOption.TopDirectoryOnly))
-                    {
-                        try
-                        {
-                            CreateFile(sShotFile);
-                        }
-                        catch
-                        { }
-                    }
-                    if (recurseLevel > 0)
-                    {
-                        foreach (String ChildFolder in Directory.GetDirectories(sFolder, "*", SearchOption.TopDirectoryOnly))
-                        {
-                            if (Is2020Card(ChildFolder, recurseLevel - 1))
-                                return true;
-                        }
-                    }
-                }
-                catch
-                { }
+            if (!Directory.Exists(sFolder))
+                return false;
+
+            // Only a yes or no is wanted here, so the skipped paths are dropped and SkippedPaths
+            // keeps describing the latest ValidateFolder call.
+            List<String> skipped = new List<String>();
+            foreach (String sShotFile in FindLogFiles(sFolder, recurseLevel, skipped))
+            {
+                fodGarvaVikAbstractFile shotFile = TryCreateFile(sShotFile, skipped);
+                if ((shotFile != null) && shotFile.IsValid)
+                    return true;
             }
             return false;
         }
@@ -760,20 +865,24 @@
         {
             LoadDeviceProperties(oDeviceLoader);
 
-            return ValidateFolder(oDeviceLoader, sFolder, oCallBack, 3);
+            return ValidateFolder(oDeviceLoader, sFolder, oCallBack, DefaultScanDepth);
         }
 
         /// <summary>
         /// A path to an existing file is checked on its own, whatever its extension; for a folder,
-        /// each top-level .dat file is tried, valid ones are added to the device, then subfolders
-        /// are scanned with recurseLevel reduced by one. It returns true in every case.
+        /// every .dat file in it and in its subfolders down to recurseLevel is tried, and valid
+        /// ones are added to the device. Files and folders that a folder scan cannot read are
+        /// passed over and listed in SkippedPaths. Whenever it returns, it returns true.
         /// </summary>
         public bool ValidateFolder(IfoDeviceLoader oDeviceLoader, string sFolder, IfoCallBack oCallBack, Int32 recurseLevel)
         {
             FODMCallbackForwarder callback = new FODMCallbackForwarder(oCallBack);
+            _skippedPaths.Clear();
 
             if (File.Exists(sFolder))
             {
+                // The caller named this one file, so a failure to open it goes to the caller
+                // instead of into SkippedPaths.
                 fodGarvaVikAbstractFile shotFile = CreateFile(sFolder);
                 if (shotFile.IsValid)
                     oDeviceLoader.Device.Files.Add(shotFile);
@@ -781,25 +890,26 @@
             }
             if (Directory.Exists(sFolder))
             {
-                String[] sFiles = Directory.GetFiles(sFolder, "*.dat", SearchOption.TopDirectoryOnly);
-                // Each folder gets its own progress run, sized to its .dat file count and advanced
-                // once per file.
-                callback.StartProgress(FODM_ProgressTypes.fptFile, 0, sFiles.Length);
-                foreach (String sShotFile in sFiles)
+                // The whole tree is listed before any file is opened, so that a single progress
+                // run, advanced once per file, can cover all folders.
+                List<String> sFiles = new List<String>(FindLogFiles(sFolder, recurseLevel, _skippedPaths));
+                callback.StartProgress(FODM_ProgressTypes.fptFile, 0, sFiles.Count);
+                try
                 {
-                    callback.Increment();
-                    fodGarvaVikAbstractFile shotFile = CreateFile(sShotFile);
-                    if (shotFile.IsValid)
-                        oDeviceLoader.Device.Files.Add(shotFile);
-                }
-                callback.EndProgress();
-                if (recurseLevel > 0)
-                {
-                    foreach (String ChildFolder in Directory.GetDirectories(sFolder, "*", SearchOption.TopDirectoryOnly))
+                    foreach (String sShotFile in sFiles)
                     {
-                        ValidateFolder(oDeviceLoader, ChildFolder, oCallBack, recurseLevel - 1);
+                        callback.Increment();
+                        fodGarvaVikAbstractFile shotFile = TryCreateFile(sShotFile, _skippedPaths);
+                        // Adding stays outside TryCreateFile: a failure here is not an unreadable
+                        // file and still reaches the caller.
+                        if ((shotFile != null) && shotFile.IsValid)
+                            oDeviceLoader.Device.Files.Add(shotFile);
                     }
                 }
+                finally
+                {
+                    callback.EndProgress();
+                }
             }
             return true;
         }
